In chunk mode the bar only shows losses. When the value drops, the front jumps down and the back lingers for `chunkDelay`, so the lost segment stays visible. When the value rises, the front jumps straight up and the back rises out of sight behind it, so a heal or refill gives no visual cue at all.

A chunked rise should show the gained segment too, drawn in its own colour, for the same delay before the front fills it in. Losses should look as they do today. Designers should be able to switch the gain behaviour off.

Today `SetPercent` with `chunk` set does the same thing whatever the direction. It writes the new value into both targets, jumps the front sprite there with `SetSizeToPercentInstantly`, and restarts `chunkDelayTimer`. In `Update` the back sprite only animates once that timer has run down, because its condition requires `chunkDelayTimer <= 0`. The front has no such gate. So the front is always the sprite that moves first and the back is always the one that lags.

For a loss that is exactly right. Say the bar sits at 70 and `SetPercent(40, chunk: true)` comes in. The front drops to 40 at once. The back stays at 70 for 0.5 seconds, the default `chunkDelay`, and then shrinks toward 40 at 130 percent per second, about a quarter of a second more. The 30 points of damage sit visible between the two ends.

Now reverse it: the bar is at 40 and `SetPercent(70, chunk: true)` arrives. The front jumps to 70 immediately. The back waits at 40 for half a second and then grows toward 70. The back is probably drawn underneath the front, since that is how it reveals the lost segment. That means the whole back movement happens hidden, and the player sees a single snap upward with nothing to say how much was gained.

What I want for a rise is the mirror of the loss case. The back jumps up to the new value at once and is tinted in a gain colour. The front stays where it was for `chunkDelay`, then fills up to the target at `animationSpeed`. In the 40 to 70 example, the back becomes 70 in the gain colour straight away. The front holds at 40 for 0.5 seconds, then climbs the 30 points in roughly 0.23 seconds. During that time the gained segment shows in the gain colour.

The simplest model is that exactly one sprite "trails" the last chunk and the timer holds that sprite. I keep a private `frontTrails` flag: false after a chunked loss, when the back is held as today, and true after a chunked gain, when the front is held. In `Update` I read the timer once into a local `delaying` after decrementing it. The front then animates unless it trails and the delay is running. The back animates unless it trails, meaning `frontTrails` is false, and the delay is running. When `frontTrails` is false, the back condition reduces to exactly the old `chunkDelayTimer <= 0`, and the front is ungated as before, so every existing loss path behaves identically.

I considered a second timer for the front rather than a shared one with a flag. The code already treats the delay as a single "since the last chunk" window, and the existing comment says repeated hits keep restarting it. Two timers would let a gain and a loss overlap their holds and make both sprites wait at once, which has no sensible picture. One timer plus one flag keeps the rule that the last chunk decides who waits.

Which way counts as a gain? I compare `newPercent` against `frontCurrentPercent`, because the front is what the player reads as the current value. If the front is at 40 but the back still trails a loss at 80, a chunked rise to 60 is a gain. The back jumps down to 60, recoloured, and the front waits to fill from 40 to 60, which is the right story. An equal value goes down the loss branch. There the front is already at its target and the only effect is a restarted delay, the same as today.

The colour needs care. `SetColor` only ever touches the front sprite, so nothing in this class recolours the back. Other code probably does not either, so capturing `backBarSprite.color` in `Awake` as a base colour is safe. On a chunked loss, an instant set, or once a gain has been filled in, a small helper clears `frontTrails` and restores that base colour. That way a later loss never shows its trailing segment in the gain colour.

The gain is "filled in" when the delay is over and the front has reached its target. I check that outside the front animation block on purpose. A plain `SetPercent` without `chunk` could set the target to exactly where the held front already sits, and the animation block would then never run. The check outside it still clears the flag.

Mixed sequences need a look. With a gain trailing, say front held at 40 and back at 80, a non-chunked `SetPercent(30)` sets both targets to 30. The back animates down at once, since it does not trail. The front keeps waiting until the timer expires, then drops to 30 and the gain state clears. Meanwhile the back slides under the front and is hidden, so nothing odd shows. A new chunked loss during a gain trail takes the loss branch: the front jumps down, the flag clears, the colour is restored and the back trails as usual. A second chunked gain during a gain trail jumps the back higher and restarts the timer, and the front still waits from its old value. With `chunkDelay` at zero the timer is zero, and the front begins filling on the next frame.

I add a public `chunkGains` switch, defaulting to true, and a public `gainColor`, defaulting to `Color.green`. With `chunkGains` off, every chunk takes the loss branch, exactly as today. Callers that only assign the two sprites and zero `localFullSize` keep working: `Awake` still reads the front scale and now also reads the back colour. The `IResizingBar` methods keep their signatures.

While I am in here, the scaling and offset code is written out twice, once in `SetSizeToPercent` and once in `SetSizeToPercentInstantly`. With either sprite now able to jump or trail, I want a single placement routine. `SetSizeToPercent` will step `curr` and then hand it to `SetSizeToPercentInstantly`, which returns the value it was given. That return is exactly what the stepping function returned before, so results are unchanged. The worked 40 percent comments move into the routine that now owns the maths. For a full x scale of 2 at 40 percent, it still gives a scale of 0.8 and a shift of 0.6 left.

The comments have to follow. The header describing the front as always leading, the timer comment naming only the back, and the `SetPercent` comment about a delay holding the back sprite all become false and get reworded around "the trailing sprite".

A test should pin down several things. A chunked loss leaves the front at the target immediately and the back unchanged until `chunkDelay` has elapsed. A chunked gain leaves the back at the target immediately, in `gainColor`, with the front unchanged for the delay and then reaching the target. After the gain completes, the back colour equals its colour at `Awake`. With `chunkGains` false, a chunked rise behaves as a loss does today. An instant set during a gain trail puts both sprites at the value and restores the colour.

@@ -1,10 +1,11 @@
 /*
  * Resizing bar built from a front and a back sprite, each scaled by a percent of a full size
- * captured from the front sprite in Awake. SetPercent moves both targets; the front animates
- * toward its target at animationSpeed percent per second or, in chunk mode, jumps there at once.
- * The back follows at the same speed but only once chunkDelay seconds have passed, so a trailing
- * segment shows how much changed. As a sprite shrinks it is shifted by half the lost scale along
- * the bar's axis.
+ * captured from the front sprite in Awake. SetPercent moves both targets; both animate toward
+ * them at animationSpeed percent per second. In chunk mode a loss makes the front jump there at
+ * once while the back follows only once chunkDelay seconds have passed; a gain (with chunkGains)
+ * makes the back jump up in gainColor while the front fills in after the same delay. Either way a
+ * trailing segment shows how much changed. As a sprite shrinks it is shifted by half the lost
+ * scale along the bar's axis.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 public class ResizingBarChunked : MonoBehaviour, IResizingBar
 {
     public float chunkDelay = 0.5f;
+    /// <summary>
+    /// When true, a chunked rise jumps the back sprite up at once in gainColor and the front fills
+    /// the gained segment in after chunkDelay. When false, a chunked rise behaves like a loss.
+    /// </summary>
+    public bool chunkGains = true;
+    public Color gainColor = Color.green;
     public SpriteRenderer frontBarSprite;
     public SpriteRenderer backBarSprite;
     public bool vertical;
@@ -42,6 +49,15 @@
     float frontTargetPercent = 100;
     SpriteRenderer sprite;
     float chunkDelayTimer;
+    /// <summary>
+    /// True while the front sprite is the one held by chunkDelayTimer (a chunked gain); false while
+    /// the back sprite is held (a chunked loss).
+    /// </summary>
+    bool frontTrails;
+    /// <summary>
+    /// Colour the back sprite had in Awake; restored whenever the back stops showing a gain.
+    /// </summary>
+    Color backBaseColor;
     ITimeService timeService;
 
     void Awake()
@@ -56,6 +72,7 @@
         worldFullSize = frontBarSprite.transform.lossyScale;
         worldFullPosition = frontBarSprite.transform.position;
         localFullPosition = frontBarSprite.transform.localPosition;
+        backBaseColor = backBarSprite.color;
 
         timeService = ServiceLocator.Time;
     }
@@ -75,18 +92,26 @@
         //chunk
         if(chunkDelayTimer > 0)
         {
-            // The back sprite's animation below waits while this timer is still positive.
+            // Whichever sprite trails the last chunk waits below while this timer is still positive:
+            // the back after a loss, the front after a gain.
             chunkDelayTimer -= Time.deltaTime;
         }
+        bool delaying = chunkDelayTimer > 0;
 
         //front animation
-        if (frontTargetPercent != frontCurrentPercent)
+        if (frontTargetPercent != frontCurrentPercent && !(frontTrails && delaying))
         {
             frontCurrentPercent = SetSizeToPercent(frontBarSprite, frontCurrentPercent, frontTargetPercent, animationSpeed);
         }
 
+        //a gain has been filled in once the front reaches its target after the delay
+        if (frontTrails && !delaying && frontCurrentPercent == frontTargetPercent)
+        {
+            EndGainTrail();
+        }
+
         //back animation
-        if (backTargetPercent != backCurrentPercent && chunkDelayTimer <= 0)
+        if (backTargetPercent != backCurrentPercent && !(delaying && !frontTrails))
         {
             backCurrentPercent = SetSizeToPercent(backBarSprite, backCurrentPercent, backTargetPercent, animationSpeed);
         }
@@ -108,40 +133,29 @@
             curr += moveAmount;
         }
 
+        // Either sprite may lead or trail, so both paths place the sprite through one routine.
+        return SetSizeToPercentInstantly(sprite, curr);
+    }
+
+    /// <summary>
+    /// Scales the sprite to target percent of the full size and shifts it by half the lost scale,
+    /// with no stepping. SetSizeToPercent places each stepped value through this as well.
+    /// </summary>
+    float SetSizeToPercentInstantly(SpriteRenderer sprite, float target)
+    {
         if (vertical)
         {
-            sprite.transform.localScale = new Vector3(localFullSize.x, localFullSize.y * (curr / 100), localFullSize.z);
+            sprite.transform.localScale = new Vector3(localFullSize.x, localFullSize.y * (target / 100), localFullSize.z);
             // Example: at 40 percent with a full y scale of 2 the scale becomes 0.8 and the sprite
             // moves down by (2 - 0.8) * 0.5 = 0.6.
-            float offset = (localFullSize.y - localFullSize.y * (curr / 100)) * 0.5f;
+            float offset = (localFullSize.y - localFullSize.y * (target / 100)) * 0.5f;
             sprite.transform.localPosition = new Vector3(localFullPosition.x, localFullPosition.y - offset, localFullPosition.z);
         }
         else
         {
-            sprite.transform.localScale = new Vector3(localFullSize.x * (curr / 100), localFullSize.y, localFullSize.z);
+            sprite.transform.localScale = new Vector3(localFullSize.x * (target / 100), localFullSize.y, localFullSize.z);
             // Example: at 40 percent with a full x scale of 2 the scale becomes 0.8 and the sprite
             // moves left by (2 - 0.8) * 0.5 = 0.6.
-            float offset = (localFullSize.x - localFullSize.x * (curr / 100)) * 0.5f;
-            sprite.transform.localPosition = new Vector3(localFullPosition.x - offset, localFullPosition.y, localFullPosition.z);
-        }
-        return curr;
-    }
-
-    /// <summary>
-    /// Same scaling and offset as SetSizeToPercent, but applied straight at target with no
-    /// stepping.
-    /// </summary>
-    float SetSizeToPercentInstantly(SpriteRenderer sprite, float target)
-    {
-        if (vertical)
-        {
-            sprite.transform.localScale = new Vector3(localFullSize.x, localFullSize.y * (target / 100), localFullSize.z);
-            float offset = (localFullSize.y - localFullSize.y * (target / 100)) * 0.5f;
-            sprite.transform.localPosition = new Vector3(localFullPosition.x, localFullPosition.y - offset, localFullPosition.z);
-        }
-        else
-        {
-            sprite.transform.localScale = new Vector3(localFullSize.x * (target / 100), localFullSize.y, localFullSize.z);
             float offset = (localFullSize.x - localFullSize.x * (target / 100)) * 0.5f;
             sprite.transform.localPosition = new Vector3(localFullPosition.x - offset, localFullPosition.y, localFullPosition.z);
         }
@@ -151,20 +165,42 @@
     public void SetPercent(float newPercent, bool instant = false, bool chunk = false)
     {
         // Without instant or chunk only the targets change and Update animates both sprites; a
-        // delay started by an earlier chunk still holds the back sprite until it runs out.
+        // delay started by an earlier chunk still holds whichever sprite trailed it until it runs out.
         backTargetPercent = frontTargetPercent = newPercent;
         if (instant)
         {
             frontCurrentPercent = SetSizeToPercentInstantly(frontBarSprite, frontTargetPercent);
             backCurrentPercent = SetSizeToPercentInstantly(backBarSprite, backTargetPercent);
+            EndGainTrail();
         }
         else if (chunk)
         {
-            frontCurrentPercent = SetSizeToPercentInstantly(frontBarSprite, frontTargetPercent);
-            // Restarting the delay on each chunk means repeated hits keep the back sprite waiting
-            // until chunkDelay passes after the last one.
+            if (chunkGains && newPercent > frontCurrentPercent)
+            {
+                // A rise: the back sprite jumps up at once in gainColor and the front fills the
+                // gained segment in once the delay runs out.
+                backCurrentPercent = SetSizeToPercentInstantly(backBarSprite, backTargetPercent);
+                backBarSprite.color = gainColor;
+                frontTrails = true;
+            }
+            else
+            {
+                frontCurrentPercent = SetSizeToPercentInstantly(frontBarSprite, frontTargetPercent);
+                EndGainTrail();
+            }
+            // Restarting the delay on each chunk means repeated hits keep the trailing sprite
+            // waiting until chunkDelay passes after the last one.
             chunkDelayTimer = chunkDelay;
         }
+    }
+
+    /// <summary>
+    /// Hands the delay back to the back sprite and restores its colour from Awake.
+    /// </summary>
+    void EndGainTrail()
+    {
+        frontTrails = false;
+        backBarSprite.color = backBaseColor;
     }
 
     public void SetColor(Color newColor)
